When the work run behind the wait dialog throws, the dialog never reaches the point where it closes. The user can be left with a wait window that refuses to go away, and the calling code only gets the exception if nothing else on the dispatcher deals with it first. A failure must end the dialog just as success does, and the original exception, with its stack trace intact, must then reach the code that asked for the dialog. The same should hold if the dialog fails while starting up. Exceptions from unrelated dispatcher work must not be attributed to the dialog. Successful calls keep working as they do now.

The heart of the problem is invokeAction. It stops the timer, calls the action, then sets isDone and closes the window. Nothing protects the call to the action, so when it throws, the two lines after it never run. The comment there says that isDone must be set before Close or Window_Closing cancels the close, so a failed action leaves the window in exactly the state in which it refuses to close.

The constructor tries to cover this by subscribing to the UnhandledException event of the dispatcher, and its comment promises that Show rethrows the recorded exception after the dialog closes. The handler only stores e.Exception. It neither closes the window nor marks the event as handled, so the promise has no mechanism behind it: no one closes the dialog on the failing path.

Two outcomes follow. If nobody marks the exception as handled, WPF lets it continue out of the message loop, so ShowDialog itself throws and the check on dispatcherException in Show is skipped; the window has not been closed through Close at that point. If an application-wide handler does mark it as handled, the loop goes on, ShowDialog does not return, and the dialog stays up with isDone false. The rethrow in Show is therefore hardly ever reached for the very case it was written for.

Take an action that throws InvalidOperationException in a program whose application handler sets Handled to true. Under the present lines dispatcherException holds the exception, isDone is still false, Close has not been called, and the caller of Show waits. Under the new lines the exception is caught around the action, failure is non-null, isDone becomes true, Close runs, ShowDialog returns, and Show throws the same InvalidOperationException to its caller. For a function that returns the string "a.pfx", both versions set isDone, close, find nothing to rethrow and return "a.pfx".

The smallest repair would be to let the existing event handler set Handled and close the window. I don't want that, because the event belongs to the whole dispatcher and not to this dialog. While the dialog is up, other work can run on the same thread, especially when the action opens a picker that pumps messages. The handler would then swallow a stranger's exception, close the dialog under a running action and blame that action. Even today such an exception, once handled elsewhere, is recorded and thrown from Show although the action succeeded. So the subscription goes away entirely, and the exception is caught where the dialog's own code runs.

I put the catch in a small helper, tryStep, which runs a delegate, returns true on completion, and on an exception stores it and returns false. A second helper, finish, sets isDone and then calls Close, in the order the old comment demands; that comment moves along with the code. With these, invokeAction becomes stop, run, finish, and there is no longer a path from the action that skips the close. I ignore the return value there on purpose, since the dialog ends either way.

Window_Loaded deserves the same treatment. It calls Util.ActivateWindow before it creates the timer, so if activation throws, there is no timer, the action never starts and isDone never becomes true. That is the same stuck window by another road. Running the startup through tryStep and calling finish only when it returns false covers it. When startup succeeds, the window must stay open for the timer, so finish must not be called unconditionally there. The one-second delay and the dispatcher priority are untouched.

Catching and later rethrowing has a cost that a plain throw would make worse: throwing a stored exception object resets its stack trace, and the caller would see only Show as the origin. ExceptionDispatchInfo avoids that by capturing the exception at the catch and throwing the same object later with its original trace kept. The type is unchanged, so a caller that catches a specific exception still does. This class needs .NET Framework 4.5 or later, so the project's target still has to be checked, though it is probably recent enough.

One difference is visible to the surrounding program. An exception from the action no longer passes through the dispatcher's unhandled exception event while the dialog is open. It surfaces at the call to Show first. If the caller does not catch it, it travels up from there and can still reach an application handler in the usual way, only now with the dialog already gone. I think that is what callers expect, and I state the contract in the documentation of the main Show overload.

The signatures stay as they are. Commands imports a certificate and asks for paths through WaitDialog.Show, and those calls compile and receive their results as before. The generic overloads go through the main Show, so they inherit the new behaviour. The comment inside the first of them, about the result staying default(T) when the action never completes, becomes misleading, because a function that throws now reliably leads to an exception and not to a default value. I reword it accordingly.

I also considered moving the action to a worker thread, which would stop it from blocking the window. That is a different change with real risk: the actions run on the UI thread today, and those that wait for user input probably open dialogs that depend on it. Nothing about the failure path requires it.

Tests need an STA thread with a dispatcher. One should pass an action that throws and assert that Show throws the same instance, that its stack trace still mentions the throwing method, and that the dialog received by the action is no longer visible. A second should do this with a dispatcher handler that sets Handled, since that is the case that hangs now, and should guard itself with a timeout. A third should queue an unrelated failing operation while a function pumps messages, handle it at the dispatcher, and assert that Show still returns the function's value.

@@ -1,5 +1,6 @@
 namespace Melsano.WebPKI.API {
 	using System;
+	using System.Runtime.ExceptionServices;
 	using System.Text;
 	using System.Windows;
 	using System.Windows.Threading;
@@ -11,23 +12,42 @@
 	public partial class WaitDialog : Window {
 		private Action<WaitDialog> action;
 		private DispatcherTimer timer;
-		private Exception dispatcherException;
+		// Set when the dialog's startup or its action throws. Show rethrows it after the dialog
+		// closes.
+		private ExceptionDispatchInfo failure;
 		private bool isDone;
 
 		private WaitDialog(string message, Action<WaitDialog> action) {
 			InitializeComponent();
-			// Exceptions thrown by the action on this dispatcher are recorded so that Show can
-			// rethrow them after the dialog closes.
-			this.Dispatcher.UnhandledException += new DispatcherUnhandledExceptionEventHandler(Dispatcher_UnhandledException);
-			this.Closed += (s, e) => this.Dispatcher.UnhandledException -= Dispatcher_UnhandledException;
 			this.MessageLabel.Content = message;
 			this.Title = Melsano.WebPKI.API.Language.GetString<Messages>(Melsano.WebPKI.API.Messages.Alert);
 			this.action = action;
 			this.isDone = false;
 		}
 
-		void Dispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e) {
-			this.dispatcherException = e.Exception;
+		/// <summary>
+		/// Runs one step of the dialog and keeps its exception, if any, for the caller of Show.
+		/// </summary>
+		/// <param name="step">Step to run</param>
+		/// <returns>True if the step completed, false if it threw</returns>
+		private bool tryStep(Action step) {
+			try {
+				step();
+				return true;
+			} catch (Exception ex) {
+				// Capturing keeps the original stack trace for the later rethrow.
+				this.failure = ExceptionDispatchInfo.Capture(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Ends the dialog, whether its work succeeded or failed.
+		/// </summary>
+		private void finish() {
+			// isDone must be set before Close, otherwise Window_Closing cancels the close.
+			this.isDone = true;
+			this.Close();
 		}
 
 		/// <summary>
@@ -35,12 +55,16 @@
 		/// </summary>
 		/// <param name="message">Message to display</param>
 		/// <param name="action">Action to execute</param>
+		/// <remarks>
+		/// If the action throws, the dialog is closed first and the same exception is then thrown
+		/// from this call, with its original stack trace.
+		/// </remarks>
 		public static void Show(string message, Action<WaitDialog> action) {
 			WaitDialog ww = new WaitDialog(message, action);
 			ww.ShowDialog();
 			// ShowDialog returns only after Close, so the rethrow happens on the caller's side.
-			if (ww.dispatcherException != null) {
-				throw ww.dispatcherException;
+			if (ww.failure != null) {
+				ww.failure.Throw();
 			}
 		}
 
@@ -62,8 +86,8 @@
 		/// <returns></returns>
 		public static T Show<T>(string message, Func<WaitDialog, T> func) {
 			T result = default(T);
-			// The result is captured by the closure and stays default(T) if the action never
-			// completes.
+			// The result is captured by the closure. If the function throws, the call below throws
+			// too, so default(T) is never returned in place of a failure.
 			Show(message, new Action<WaitDialog>((WaitDialog x) => result = func(x)));
 			return result;
 		}
@@ -82,20 +106,25 @@
 		}
 
 		void Window_Loaded(object sender, RoutedEventArgs e) {
-			Util.ActivateWindow(this);
-			// The one-second delay lets the window render before the action runs on the UI thread,
-			// which it blocks.
-			this.timer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Normal, this.invokeAction, this.Dispatcher);
-			this.timer.Start();
+			bool started = this.tryStep(() => {
+				Util.ActivateWindow(this);
+				// The one-second delay lets the window render before the action runs on the UI
+				// thread, which it blocks.
+				this.timer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Normal, this.invokeAction, this.Dispatcher);
+				this.timer.Start();
+			});
+			// Without a running timer the action would never start and the dialog never close.
+			if (!started) {
+				this.finish();
+			}
 		}
 
 		void invokeAction(object sender, EventArgs e) {
 			// Stopping first ensures the action runs only once.
 			this.timer.Stop();
-			this.action(this);
-			// isDone must be set before Close, otherwise Window_Closing cancels the close.
-			this.isDone = true;
-			this.Close();
+			// The dialog ends either way; Show rethrows the exception if the action failed.
+			this.tryStep(() => this.action(this));
+			this.finish();
 		}
 
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
